Once the console log generator exists, it records every operation event it listens to for the rest of the session, and nothing can pause it. Code that drives the user interface on its own, such as a scripted or bulk procedure, therefore fills the operation log with entries that no operator caused. Callers need a way to switch this automatic recording off and on again, covering all nine kinds of event. It must be on by default, and switching it on repeatedly must never produce duplicate entries. Entries that callers write explicitly through AddLog must still be recorded either way.

The constructor of ConsoleLogGenerator attaches its handlers to the static events of Foundation.OperationLogger, and that is the only thing that decides whether operations are recorded. Reading Current for the first time creates the instance, the subscriptions happen there and then, and they are never undone. From that moment every button click, menu selection, window opening and displayed message goes to the console log, whoever or whatever set it off.

That suits an operator at the screen, but not code that raises the same events for its own reasons. A procedure that opens and closes child windows in a loop leaves a trail that reads like human activity, and the caller has no means of saying otherwise. I infer this need from the shape of the code; it is a gap in what the class offers, not a fault in what it records.

I want a single public boolean, IsAutoLogEnabled, on the instance. True means the handlers are attached, false means they are not. The constructor sets it to true, so anyone who never touches it gets the same nine subscriptions at the same moment as today. The existing list of subscriptions becomes the body of a private AttachOperationHandlers, and a matching DetachOperationHandlers takes the same nine off again.

The obvious alternative is a flag tested at the top of each handler. That needs the same check repeated nine times, and a handler added later without it would quietly ignore the switch. Detaching acts at the one point all nine have in common, and the two lists can be compared line by line. A per-category filter would be more flexible, but nothing here calls for it, and a plain on and off is easier to reason about. It could still be added later without disturbing this property.

Removing a handler with a newly built delegate works because delegates compare by target and method, not by reference. The delegate built in DetachOperationHandlers for OperationLogger_ButtonClicked equals the one built in AttachOperationHandlers, as both point at the same method on the same instance. There is no need to keep nine delegates in fields, and I can keep the explicit OperationEventHandler style that the subscriptions already use.

The setter has to ignore a value that is already in force. Adding the same handler twice to an event is legal and makes it run twice, which is exactly the double logging that the comment in Current warns about. So the setter compares with the backing field first and returns if nothing changes. The field starts as false, which is accurate before the constructor body runs, and the assignment of true there then performs the one real attachment.

Take one ButtonClicked event raised while a bulk procedure runs. Under the present lines OperationLogger_ButtonClicked is always attached, so it runs once and the click is recorded. With IsAutoLogEnabled set to false beforehand, the handler is off the event and runs zero times. As a second case, assign true, then true again, then raise the event: the second assignment returns early, one handler is attached, and it runs once. Going through false and back to true also ends with one handler, not two.

AddLog must stay outside the switch. Other parts of the program call it through Current to record deliberate facts, for example that a paper size was added, and losing those because automatic recording is paused would be wrong. Its signature and behaviour stay as they are; I only add a sentence to its documentation saying that it records whatever the property holds, since a reader meeting the property first could assume otherwise.

Some limits are worth knowing. Events raised while recording is off are lost, not queued, which is the intent. The property is one shared state on a single instance, so a caller that switches it off should remember the old value and restore it in a finally block; two overlapping callers that blindly write true would otherwise resume recording early. I add no locking, as these events probably all arrive on the user interface thread. Whether the very click that turns recording off is itself recorded depends on when OperationLogger raises its event, which still has to be checked. Several comments also need mending, because they describe the subscriptions as permanent or made exactly once.

A test should pin down the default first: after Current is read, the property is true and one raised event gives one entry. It should then switch off, raise each of the nine events and expect nothing, which catches a name missing from the detach list. Switching on again, twice in a row, and raising each event once should give exactly one entry apiece. Finally, an AddLog call made while the property is false should still produce its entry.

@@ -1,6 +1,7 @@
 /*
- * Turns user operations into console log entries. The private constructor subscribes to nine
- * static events of Foundation.OperationLogger. Each handler shown builds a PropArray of
+ * Turns user operations into console log entries. While IsAutoLogEnabled is true, as it is from
+ * creation on, the instance is subscribed to nine static events of Foundation.OperationLogger;
+ * setting it to false unsubscribes from all nine. Each handler shown builds a PropArray of
  * substitution values and passes it to Services.ServiceLocator.General.AddConsoleLog, under the
  * OPERATION section with a fixed numeric id. The single instance is created only when Current is
  * first read, so nothing is logged until then. Initialize has an empty body, so calling it only
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Stays null until Current is first read; after that it holds the instance whose handlers
-        /// are attached to the static events.
+        /// are attached to the static events while IsAutoLogEnabled is true.
         /// </summary>
         private static ConsoleLogGenerator _current;
 
@@ -38,8 +39,8 @@
         {
             get
             {
-                // Because the constructor is private and only runs here, the event subscriptions
-                // are made once; a second instance would log every operation twice.
+                // Because the constructor is private and only runs here, there is only one set of
+                // event handlers; a second instance would log every operation twice.
                 if (_current == null)
                 {
                     _current = new ConsoleLogGenerator();
@@ -57,9 +58,54 @@
         }
 
         /// <summary>
-        /// The static events keep a reference to this instance through the handler delegates.
+        /// Automatic logging starts switched on, so the handlers are attached on creation.
         /// </summary>
         private ConsoleLogGenerator()
+        {
+            IsAutoLogEnabled = true;
+        }
+
+        /// <summary>
+        /// True exactly while the handlers are attached to the static events.
+        /// </summary>
+        private bool _isAutoLogEnabled;
+
+        /// <summary>
+        /// 操作イベントの自動記録を行うかどうかを取得または設定します。（既定値：true）
+        /// Operations that happen while this is false are not logged later. A caller that switches
+        /// it off for a while should restore the previous value afterwards.
+        /// </summary>
+        public bool IsAutoLogEnabled
+        {
+            get
+            {
+                return _isAutoLogEnabled;
+            }
+            set
+            {
+                // Attaching the handlers a second time would log every operation twice, so
+                // setting the value that is already in force does nothing.
+                if (_isAutoLogEnabled == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    AttachOperationHandlers();
+                }
+                else
+                {
+                    DetachOperationHandlers();
+                }
+                _isAutoLogEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The static events keep a reference to this instance through the handler delegates until
+        /// DetachOperationHandlers is called. Both methods must list the same events.
+        /// </summary>
+        private void AttachOperationHandlers()
         {
 
             Foundation.OperationLogger.ButtonClicked += new Foundation.OperationLogger.OperationEventHandler(OperationLogger_ButtonClicked);
@@ -75,6 +121,24 @@
         }
 
         /// <summary>
+        /// Delegates compare by target and method, so the new ones here match those attached.
+        /// </summary>
+        private void DetachOperationHandlers()
+        {
+
+            Foundation.OperationLogger.ButtonClicked -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_ButtonClicked);
+            Foundation.OperationLogger.MenuSelected -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_MenuSelected);
+            Foundation.OperationLogger.ShortcutButtonClicked -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_ShortcutButtonClicked);
+            Foundation.OperationLogger.SideBarSubMenuClicked -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_SideBarSubMenuClicked);
+            Foundation.OperationLogger.ChildWindowOpened -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_ChildWindowOpened);
+            Foundation.OperationLogger.ChildWindowClosed -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_ChildWindowClosed);
+            Foundation.OperationLogger.InfoMessageDisplayed -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_InfoMessageDisplayed);
+            Foundation.OperationLogger.WarnMessageDisplayed -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_WarnMessageDisplayed);
+            Foundation.OperationLogger.ErrorMessageDisplayed -= new Foundation.OperationLogger.OperationEventHandler(OperationLogger_ErrorMessageDisplayed);
+
+        }
+
+        /// <summary>
         /// Values are added in order, window first and then label, matching substitution order. If
         /// e is not a ButtonClickOperationEventArgs, the as-cast yields null and reading ButtonName
         /// throws a NullReferenceException.
@@ -145,6 +209,7 @@
 
         /// <summary>
         /// 指定したIDのコンソールログを追加する。
+        /// IsAutoLogEnabled の値に関係なく、常に記録する。
         /// </summary>
         /// <param name="msgNum">コンソールログの番号</param>
         /// <param name="args">置き換え文字列（0個以上）。※別途設計書に置換える文字に決まりがあるので注意</param>
